Random generation only places things correctly when the road module sits at the world origin. The check that keeps obstacles on the road compares world-space collider bounds with a road width measured around the module's own centre, so a module placed anywhere else gets its obstacles shoved far off the road. Zombies that land on an obstacle are pushed along the road instead of being placed somewhere free, and they are never checked against each other. Generation should work wherever the module is placed, keep every zombie inside its own row, and avoid overlaps among all generated placeholders.

GenerateRandom works in two passes. The first drops one obstacle placeholder per row, sets its localPosition relative to the module, and then corrects for overhang by reading go.collider.bounds. Those bounds are in world space. The correction compares bounds.min.x with minus half of roadWidth and bounds.max.x with plus half of roadWidth. It then shifts go.transform.position by the absolute value of the offending edge minus the half width. That arithmetic is only right when the module's transform is the identity, because roadWidth describes a strip centred on the module and not on the world origin.

Take a module at world x = 100 with roadWidth 18 and an obstacle whose collider is two units wide, placed at local x 0. Its world bounds run from 99 to 101. The min test, 99 < -9, fails. The max test, 101 > 9, passes. The obstacle moves left by 101 - 9 = 92, which leaves it at local x -92, far outside the road it was meant to stay on. With the same module at the origin, the same obstacle at local x 8 with half-width 3 has max.x 11 and moves left by 2. That is the one case the current code gets right.

The fix is to measure in the module's frame. I will add a helper that takes the world collider bounds, pushes all eight corners through transform.InverseTransformPoint, and encapsulates them into a Bounds in local space. A second helper, KeepInsideRoad, compares that local box with plus and minus half of roadWidth. It moves the object through localPosition by -halfWidth - min.x when it hangs over the left edge, or by max.x - halfWidth when it hangs over the right. When the module sits at the origin, these values match the old ones exactly: a local min of -11 still gives a shift of 2, and a max of 11 still gives 2 to the left. The only case that changes is the one that was broken. In the x = 100 example, the local bounds are -1 to 1, so nothing moves.

I could instead subtract transform.position from the world bounds, which matches how OnDrawGizmos places its box. However, the placeholders are positioned through localPosition, which already takes rotation and scale into account. Converting the corners with InverseTransformPoint keeps the overhang test in the same frame as the numbers that placed the object. With an unrotated, unscaled module the two approaches agree anyway. Using corners rather than just the centre and extents keeps the box conservative if the module is ever rotated. The objects themselves are rotated randomly around y, but their world bounds are already axis-aligned boxes around that rotation, so nothing new is lost.

The else-if structure stays as it is. An obstacle wider than the road still only gets its left overhang corrected, as it does now. I am not trying to solve that case, because no shift can fit such an obstacle inside the road.

The second pass places zombies. It computes an x range inset from each road edge by three times half the larger of the move and spawn widths, picks one x, and then walks occupiedSpace. For each obstacle whose bounds intersect the zombie, it slides the zombie along z to touch that obstacle's near face. This has several problems. The slide ignores the row spacing, so the zombie leaves its row and can end up close to the next one, or past either end of the module if its collider is deep. After sliding clear of one obstacle, the zombie is never checked again against obstacles earlier in the list. Zombies are also never added to occupiedSpace. The comment says this outright, so two zombies whose colliders, built by CreateCollider from their bounds, reach across rows can overlap.

The code already gives a better lever: x is chosen randomly from a range, so I can simply choose again. The new loop parents the zombie, sets its rotation, and then tries up to a fixed number of random x values in that same range at the row's currentZPos. It stops at the first position whose collider intersects nothing in occupiedSpace. Once a zombie is placed, it joins occupiedSpace, so later zombies avoid it as well as the obstacles. Because z never changes, every zombie stays on its row and inside the module's length.

If every attempt collides, there is no spot on that row that the random search can find, and I would rather leave the row empty than produce an overlap. The zombie is removed with DestroyImmediate, since this runs in edit mode, where Unity does not allow Destroy to be called. A warning names the z of the skipped row so the designer knows to adjust the distances or margins. This is the one behaviour a user will notice: a run can now produce fewer zombies than there are rows. A later ReadZombies just reads whatever children exist, so nothing downstream depends on the count.

I am setting the number of attempts as a private constant of ten rather than an inspector field. It is a search budget, not a design parameter, and the other tuning values in this class are already hidden from the inspector anyway. The overlap test goes into its own small helper that returns true on the first intersecting bounds. This keeps the retry loop readable, and it uses the same Intersects test the old loop used.

A few edge cases are worth checking. When the zombie has no ZombiePlaceHolder, spawnAreaSize stays zero and the margin is zero, so the search covers the full road, as it does today. When the margin is larger than half the width, min is greater than max, and Random.Range still returns something between them, so every attempt lands in the same narrow band. That is no worse than now. When min equals max, every attempt tries the same position, and the row is either placed or skipped on the first result. The whole approach depends on collider bounds reflecting a transform change right away. The old code already relied on that when it set localPosition and read bounds right after setting the rotation, so I am not adding a new assumption.

Several comments need to change so they do not become false. The note above the old overhang check should say that the bounds are taken in module space. The note beside occupiedSpace.Add in the obstacle loop currently says zombies are never checked against each other. The file header says placeholders are nudged off obstacles, which no longer describes what happens. The text about row positions, the seed, and the margin arithmetic stays accurate as it is.

Tests should cover both frames. A module at a non-zero world x with a narrow obstacle placeholder should end up with every obstacle's local bounds inside plus or minus half of roadWidth. The same should hold at the origin, to show that the old results are preserved. For zombies, a test with zombieDistance equal to obstacleDistance and no offset puts both on the same rows, the case where the old slide fired most. It should check that every zombie child keeps the z of its row and that no two generated colliders intersect. A road barely wider than a zombie margin, filled by an obstacle, should end with that row empty rather than overlapping. Existing callers that only run ReadZombies and ReadObstacles on a module without generated children see no difference.

@@ -1,7 +1,8 @@
 /*
  * Edit-mode authoring tool for a road module. GenerateRandom scatters obstacle and zombie
- * placeholder objects as children along the module's length, nudging them inside the road and off
- * obstacles. ReadZombies and ReadObstacles then turn the direct-child placeholders into the
+ * placeholder objects as children along the module's length, keeping them inside the road
+ * wherever the module sits and keeping each zombie clear of obstacles and earlier zombies.
+ * ReadZombies and ReadObstacles then turn the direct-child placeholders into the
  * controller's serialized lists, sorted by z for its distance-gated spawning. OnDrawGizmos draws
  * the road outline and its block grid in the scene view.
  */
@@ -47,6 +48,11 @@
 	[HideInInspector]
 	public float obstaclePosOffset;
 
+	/// <summary>
+	/// Number of random x positions tried for a zombie before its row is left empty.
+	/// </summary>
+	private const int maxPlacementAttempts = 10;
+
 	
 	[HideInInspector]
 	public LevelModuleController levelModuleController {
@@ -59,6 +65,49 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Collider bounds of go expressed in this module's local space, so they can be compared with
+	/// roadWidth wherever the module is placed.
+	/// </summary>
+	Bounds GetLocalBounds(GameObject go) {
+		Bounds world = go.collider.bounds;
+		Bounds local = new Bounds(transform.InverseTransformPoint(world.center), Vector3.zero);
+		for(int i = 0; i < 8; i++) {
+			Vector3 corner = new Vector3(
+				(i & 1) == 0 ? world.min.x : world.max.x,
+				(i & 2) == 0 ? world.min.y : world.max.y,
+				(i & 4) == 0 ? world.min.z : world.max.z);
+			local.Encapsulate(transform.InverseTransformPoint(corner));
+		}
+		return local;
+	}
+
+	/// <summary>
+	/// Shifts go along the module's x axis so its collider does not hang over either road edge.
+	/// </summary>
+	void KeepInsideRoad(GameObject go) {
+		float halfWidth = levelModuleController.roadWidth * 0.5f;
+		Bounds local = GetLocalBounds(go);
+		if(local.min.x < -halfWidth) {
+			go.transform.localPosition += Vector3.right * (-halfWidth - local.min.x);
+		}
+		else if(local.max.x > halfWidth) {
+			go.transform.localPosition += Vector3.left * (local.max.x - halfWidth);
+		}
+	}
+
+	/// <summary>
+	/// True when the collider bounds of go intersect those of any object in occupiedSpace.
+	/// </summary>
+	bool OverlapsAny(GameObject go, List<GameObject> occupiedSpace) {
+		foreach(GameObject insOb in occupiedSpace) {
+			if(go.collider.bounds.Intersects(insOb.collider.bounds)) {
+				return true;
+			}
+		}
+		return false;
+	}
 	
 	public void GenerateRandom() {
 		List<GameObject> occupiedSpace = new List<GameObject>();
@@ -77,17 +126,12 @@
 			go.transform.parent = this.transform;
 			go.transform.localPosition = pos;
 			go.transform.localRotation = Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0);
-			// Compares world-space collider bounds with plus or minus half the road width and
-			// shifts the object inward by the overhang; with width 18, a min x of -11 moves it
-			// right by 2.
-			if(go.collider.bounds.min.x < -levelModuleController.roadWidth * 0.5f) {
-				go.transform.position += Vector3.right * (Mathf.Abs(go.collider.bounds.min.x) - levelModuleController.roadWidth*0.5f);
-			}
-			else if(go.collider.bounds.max.x > levelModuleController.roadWidth*0.5f) {
-				go.transform.position += Vector3.left * (Mathf.Abs(go.collider.bounds.max.x) - levelModuleController.roadWidth*0.5f);
-			}
-			// Only obstacles are recorded, so zombies are checked against obstacles but not
-			// against each other.
+			// Compares the collider bounds, taken in module space, with plus or minus half the
+			// road width and shifts the object inward by the overhang; with width 18, a local min
+			// x of -11 moves it right by 2 wherever the module is placed.
+			KeepInsideRoad(go);
+			// Obstacles are recorded first; each zombie that finds a free spot is recorded too,
+			// so later zombies avoid both.
 			occupiedSpace.Add(go);
 			currentZPos += obstacleDistance;
 		}
@@ -117,22 +161,23 @@
 			float offSetRoad =  spawnAreaSize.y * 3;
 			float min = -(levelModuleController.roadWidth*0.5f) + offSetRoad;
 			float max =  (levelModuleController.roadWidth*0.5f) - offSetRoad;
-			pos = new Vector3(UnityEngine.Random.Range(min, max), 0, currentZPos);
-
 			go.transform.parent = this.transform;
-			go.transform.localPosition = pos;
 			go.transform.localRotation = Quaternion.identity;
-			foreach(GameObject insOb in occupiedSpace) {
-				// An overlapping zombie moves along z to touch the obstacle's near face: back if
-				// the obstacle is ahead, forward otherwise.
-				if(go.collider.bounds.Intersects(insOb.collider.bounds)) {
-					if(insOb.transform.position.z > go.transform.position.z) {
-						go.transform.position += Vector3.back * (go.collider.bounds.max.z - insOb.collider.bounds.min.z);
-					}
-					else {
-						go.transform.position += Vector3.forward * (insOb.collider.bounds.max.z - go.collider.bounds.min.z);
-					}
-				}
+			// Tries fresh x positions in the row until the zombie clears every obstacle and every
+			// zombie placed before it; z stays at currentZPos, so the zombie keeps its row.
+			bool placed = false;
+			for(int attempt = 0; attempt < maxPlacementAttempts && !placed; attempt++) {
+				pos = new Vector3(UnityEngine.Random.Range(min, max), 0, currentZPos);
+				go.transform.localPosition = pos;
+				placed = !OverlapsAny(go, occupiedSpace);
+			}
+			if(placed) {
+				occupiedSpace.Add(go);
+			}
+			else {
+				// No free spot was found, so the row is left empty rather than overlapping.
+				Debug.LogWarning("No free spot for zombie at z " + currentZPos + ", row skipped");
+				DestroyImmediate(go);
 			}
 			currentZPos += zombieDistance;
 		}
